Each external-communication action can hold external notice definitions keyed by a notice code, and the helper can already read them by code. Everything else works on the whole action. A new action always gets exactly one notice, with code 1. There is no way to add a notice with another code, to drop one code without touching the rest, or to validate a single code. The screens need to manage notice texts one code at a time. Adding, removing and checking by notice code should be possible, and the existing action-level behaviour should stay exactly as it is.

The helper keeps two tables in step, external communications and external notices. Every write path works at the granularity of an action. AddNewData creates one communications row and one notice row. The notice row comes from the private AddNewExternalNotice, which calls InitializeData(jobID, routineTypeCode, actionID, 1, 1), so the fourth and fifth values are fixed at 1. RemoveData with three keys removes rows from both tables. CopyData moves every row of an action. The only place the notice code shows up as something a caller chooses is the five-argument GetExternalNoticeData overload, which forwards it as the fourth key of GetDataByKey.

That lopsidedness is the gap. A caller can list the notices of one code, but it cannot create a second code for an action, because the only creation path hard-codes 1. It cannot delete one code without wiping the communications row as well. And CheckUnmatch always checks all notice codes of the action together. The private CheckExternalNotice loop already accepts an externalNoticeCode parameter and passes it to GetExternalNoticeValidData, but no public method ever passes anything other than the default 0. The plumbing is half there, and that makes this the natural place to finish it.

The first step is to let AddNewExternalNotice take the notice code as an optional last parameter with default 1. It forwards that value as the fourth argument of InitializeData and keeps the trailing 1. AddNewData calls it with three arguments, so the row it creates stays exactly (job, routine, action, 1, 1). The comment above the wrapper construction currently says both trailing arguments are fixed at 1. That is no longer true, so I reword it to say the fourth value is the notice code, 1 unless asked otherwise.

On top of that comes a public method that adds one notice definition for a given code. I give it the same actionTypeCode parameter AddNewData has and run the same IsExternalCommunications gate, so nothing can attach a notice to an action that is not external communication. I deliberately do not copy AddNewData's habit of returning true when it skips. A caller adding a single code needs to know whether a row was created, so every refusal returns false: wrong action type, a code of 0, or a code that already exists. AddNewData keeps its always-true result, because existing callers rely on it.

Zero needs special treatment. Throughout the class, 0 in a key position means "any". m_externalNoticeDataAccessor.GetDataByKey(jobID, 0, 0, 0, 0) reads every notice of a job, and CheckExternalNotice defaults its code to 0 to mean all codes. If I accepted 0 as a notice code, the existence check would match any notice of the action, and removal would act on all of them. So both new public methods reject 0 through a small private predicate that answers "is this a real notice code". That keeps the rule in one place.

Duplicate detection goes through m_externalNoticeDataAccessor.GetDataByKey(jobID, routineTypeCode, actionID, externalNoticeCode, 0) and looks at the row count. I read the raw table rather than GetExternalNoticeValidData. Any stored row with those four keys would collide with a new one, whether or not IsValidData holds for it. This lookup still treats zero in the job, routine or action position as a wildcard. I do not guard against that, because AddNewData does not either, and callers are expected to pass real keys there. It is worth remembering, though.

Removal is a separate public method that also takes the four keys. It rejects code 0 and returns false when nothing with that code exists. Otherwise it hands a four-element key array only to the notice accessor. The communications row of the action must survive, so reusing the private RemoveData(ushort[]) is wrong: that method sends the same array to both accessors. The accessor's RemoveData has only been called here with one- and three-key arrays. I am fairly confident it matches keys positionally in the same order GetDataByKey uses, but a four-key call still has to be checked against the accessor before this ships.

For checks I add a four-argument overload of CheckUnmatch. It clears m_errorInfo like the other public checks and runs the same noticeData.CheckValidity() rule through CheckExternalNotice, this time with the code filled in. I also add a matching overload of CheckExternalData. It keeps the communications judgement check at the action level, because the communications table has no notice code, and narrows the notice half to the one code. Both still go under a single error reset, so errors from both tables accumulate together. I keep the three-argument versions unchanged instead of rerouting them through the new overloads. Rerouting would either initialise m_errorInfo twice or need an internal variant, and passing 0 already gives the old behaviour anyway. The doc comment of CheckExternalNotice lists only method and jobID. Now that the code parameter is actually used from outside, I complete it with the routine, action and notice code parameters.

Copying by code is another option the code suggests. I leave it out. CopyData rewrites keys through the ColumnsData wrappers, and this class only ever sets JobId, RoutineTypeCode and ActionId on ExternalNoticeDataColumnsData. Rewriting the notice code would mean relying on a member I have no evidence for. Add, remove and check cover what the screens need, and copying an action still carries all of its codes along, as it does now.

A worked example helps. Take job 3, routine 1, action 4 with action type 2. AddNewData(3, 1, 2, 4) creates the communications row and the notice row (3, 1, 4, 1, 1), the same as before. Today the helper offers no way to get a code-2 notice for that action. With the change, AddNewExternalNoticeData(3, 1, 2, 4, 2) finds no rows for (3, 1, 4, 2, 0), creates (3, 1, 4, 2, 1) and returns true. Calling it again returns false and leaves the table alone. Calling it with action type 5, or with notice code 0, returns false and writes nothing.

Checking works the same way. CheckUnmatch(3, 1, 4) still validates both codes and can report errors from either. CheckUnmatch(3, 1, 4, 2) validates only the code-2 rows, skips rows where IsValidData is false just as the loop does today, and fills m_errorInfo with at most those rows' errors. RemoveExternalNoticeData(3, 1, 4, 2) then removes the code-2 notice and returns true. The code-1 notice and the communications row stay, and a second call returns false.

Beyond these methods, the class header needs a sentence saying single notice definitions can be added, removed and checked by a non-zero code. Nothing else moves. Constructor use from the action, data-count and project-data helpers is unaffected, and all existing public signatures, results and orders stay.

A test should pin down several things. AddNewData still produces notice code 1. Adding an existing code or code 0 returns false without writing. Removing one code leaves the other codes and the communications row intact. The four-argument CheckUnmatch reports errors only for the requested code. The four-argument CheckExternalData still includes communications judgement errors alongside them.

@@ -6,7 +6,8 @@
  * them to base-class routines, and write them back. Checks share the inherited m_errorInfo: each
  * public check clears it first and then appends to it, with the private CheckExternalCommunication
  * and CheckExternalNotice loops adding one entry per failing row. New and copied rows are produced
- * only when the action type code is 2.
+ * only when the action type code is 2. Besides the action-level operations, single notice
+ * definitions can be added, removed and checked by their non-zero external notice code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -225,6 +226,35 @@
         }
 
         /**
+         * 外部通知定義データ削除メソッド（外部通知文種別単位）
+         * @param jobID ジョブID
+         * @param routineTypeCode ルーチン種別コード
+         * @param actionID アクションID
+         * @param externalNoticeCode 外部通知文種別コード
+         * @return 削除した場合true, 対象が無い場合false
+         */
+        public bool RemoveExternalNoticeData(ushort jobID, ushort routineTypeCode, ushort actionID, ushort externalNoticeCode)
+        {
+            // Code 0 is the wildcard in the notice lookups of this class and would act on every
+            // notice of the action, which is what RemoveData is for, so it is refused here.
+            if (IsValidExternalNoticeCode(externalNoticeCode) == false)
+            {
+                return false;
+            }
+
+            if (ExistsExternalNotice(jobID, routineTypeCode, actionID, externalNoticeCode) == false)
+            {
+                return false;
+            }
+
+            // Only the notice accessor gets the four-key array; the communications row of the
+            // action and the notices of other codes stay.
+            ushort[] keys = { jobID, routineTypeCode, actionID, externalNoticeCode };
+            m_externalNoticeDataAccessor.RemoveData(keys);
+            return true;
+        }
+
+        /**
          * 外部通信定義データのコピーメソッド
          * @param srcJobID コピー元ジョブID
          * @param srcRoutineTypeCode コピー元ルーチン種別コード
@@ -320,6 +350,41 @@
         }
 
         /**
+         * 外部通知定義データ追加メソッド（外部通知文種別単位）
+         * @param jobID ジョブID
+         * @param routineTypeCode ルーチン種別コード
+         * @param actionTypeCode アクション種別コード
+         * @param actionID アクションID
+         * @param externalNoticeCode 外部通知文種別コード
+         * @return 追加した場合true, 追加しなかった場合false
+         */
+        public bool AddNewExternalNoticeData(ushort jobID, ushort routineTypeCode, ushort actionTypeCode, ushort actionID, ushort externalNoticeCode)
+        {
+            //処理対象の場合、設定を処理
+            if (IsExternalCommunications(actionTypeCode) == false)
+            {
+                return false;
+            }
+
+            if (IsValidExternalNoticeCode(externalNoticeCode) == false)
+            {
+                return false;
+            }
+
+            // An existing definition with the same code is kept as it is; the false result tells
+            // the caller that nothing was created.
+            if (ExistsExternalNotice(jobID, routineTypeCode, actionID, externalNoticeCode))
+            {
+                return false;
+            }
+
+            //外部通知定義
+            AddNewExternalNotice(jobID, routineTypeCode, actionID, externalNoticeCode);
+
+            return true;
+        }
+
+        /**
          * 整合性チェック対象であるExternalCommunicationsColumnsDataのリストを取得します。
          * @param jobID ジョブID
          * @param referenceIDInfos 参照元情報リスト
@@ -774,6 +839,24 @@
         }
 
         /**
+         * 不一致時チェックメソッド（外部通知文種別単位）
+         * @param jobID ジョブID
+         * @param routineTypeCode ルーチン種別コード
+         * @param actionID アクションID
+         * @param externalNoticeCode 外部通知文種別コード
+         * @return チェック結果
+         */
+        public bool CheckUnmatch(ushort jobID, ushort routineTypeCode, ushort actionID, ushort externalNoticeCode)
+        {
+            //エラー情報消去
+            m_errorInfo.Initialize();
+
+            //データチェック
+            return CheckExternalNotice((noticeData) => noticeData.CheckValidity(),
+                jobID, routineTypeCode, actionID, externalNoticeCode);
+        }
+
+        /**
          * 外部通信・外部通知データのチェックメソッド
          * @param jobID ジョブID
          * @param routineTypeCode ルーチン種別コード
@@ -802,6 +885,33 @@
         }
 
         /**
+         * 外部通信・外部通知データのチェックメソッド（外部通知文種別単位）
+         * @param jobID ジョブID
+         * @param routineTypeCode ルーチン種別コード
+         * @param actionID アクションID
+         * @param externalNoticeCode 外部通知文種別コード
+         * @return チェック結果
+         */
+        public bool CheckExternalData(ushort jobID, ushort routineTypeCode, ushort actionID, ushort externalNoticeCode)
+        {
+            // The communications table has no notice code, so its judgement check stays at the
+            // action level; only the notice half is narrowed to the given code.
+            bool isCheckSucceeded = true;
+
+            //エラー情報消去
+            m_errorInfo.Initialize();
+
+            //外部通信・外部通知データをチェック
+            isCheckSucceeded &= CheckExternalCommunication((commData) => commData.CheckJudgement(),
+                jobID, routineTypeCode, actionID);
+
+            isCheckSucceeded &= CheckExternalNotice((noticeData) => noticeData.CheckValidity(),
+                jobID, routineTypeCode, actionID, externalNoticeCode);
+
+            return isCheckSucceeded;
+        }
+
+        /**
          * 外部通信定義（Communication）の判定フラグの内容チェックメソッド
          * @param jobID ジョブID
          * @param routineTypeCode ルーチン種別コード
@@ -871,8 +981,9 @@
          * @param jobID ジョブID
          * @param routineTypeCode ルーチン種別コード
          * @param actionID アクションID
-         */
-        private void AddNewExternalNotice(ushort jobID, ushort routineTypeCode, ushort actionID)
+         * @param externalNoticeCode 外部通知文種別コード（省略時は1）
+         */
+        private void AddNewExternalNotice(ushort jobID, ushort routineTypeCode, ushort actionID, ushort externalNoticeCode = 1)
         {
             DataTable dt;
 
@@ -881,13 +992,14 @@
 
             //カテゴリデータ追加
             DataRow row = dt.NewRow();
-            // Notice rows take five values here: the three given keys plus two trailing arguments
-            // fixed at 1. Every lookup in this class passes 0 in the last place, and 0 in the
-            // fourth place as well except in the overload that takes a notice code.
+            // Notice rows take five values here: the three given keys, the notice code (1 unless
+            // the caller asks for another) and a trailing argument fixed at 1. Every lookup in this
+            // class passes 0 in the last place, and 0 in the fourth place as well except where a
+            // notice code is given.
             ExternalNoticeDataColumnsData external = new ExternalNoticeDataColumnsData(row, m_dataLinkHelper);
 
             //データ初期化
-            external.InitializeData(jobID, routineTypeCode, actionID, 1, 1);
+            external.InitializeData(jobID, routineTypeCode, actionID, externalNoticeCode, 1);
 
             dt.Rows.Add(row);
 
@@ -1009,6 +1121,9 @@
          * 外部通知定義データチェック処理メソッド
          * @param method 外部通知定義データチェックメソッド
          * @param jobID ジョブID
+         * @param routineTypeCode ルーチン種別コード
+         * @param actionID アクションID
+         * @param externalNoticeCode 外部通知文種別コード（0は全種別）
          * @return チェック結果
          */
         private bool CheckExternalNotice(CheckExternalNoticeMethod method,
@@ -1055,6 +1170,32 @@
         }
 
         /**
+         * 外部通知文種別コードの妥当性確認メソッド
+         * @param externalNoticeCode 外部通知文種別コード
+         * @return true:個別の種別コード、false:全種別を表す0
+         */
+        private bool IsValidExternalNoticeCode(ushort externalNoticeCode)
+        {
+            return externalNoticeCode != 0;
+        }
+
+        /**
+         * 外部通知定義データ存在確認メソッド
+         * @param jobID ジョブID
+         * @param routineTypeCode ルーチン種別コード
+         * @param actionID アクションID
+         * @param externalNoticeCode 外部通知文種別コード
+         * @return true:存在する、false:存在しない
+         */
+        private bool ExistsExternalNotice(ushort jobID, ushort routineTypeCode, ushort actionID, ushort externalNoticeCode)
+        {
+            // The raw table is read, not the valid data, because any stored row with these keys
+            // would collide with a new one whether it is valid or not.
+            DataTable dt = m_externalNoticeDataAccessor.GetDataByKey(jobID, routineTypeCode, actionID, externalNoticeCode, 0);
+            return dt.Rows.Count > 0;
+        }
+
+        /**
          * 必要データ削除メソッド
          * @param keys 削除対象キーリスト
          */
